When the TalmeRex stand-in fails to start or refuses the fixture's ADMIN login, the test run shows only a bare connection error or login message. Everything the server wrote to its console is thrown away. Keep that output, let tests read it, and include it when startup fails.

The fixture starts the stand-in with `dotnet`, redirects stdout and stderr, and attaches `OutputDataReceived` and `ErrorDataReceived` handlers whose bodies are empty. They exist only to drain the pipes. The startup block polls `GetDate` and then logs in as ADMIN. If either step fails, the catch block calls `Dispose()` and rethrows. Suppose the stand-in dies at once, because the built dll is missing or the data folder cannot be used. The loop's filter `!moServer.HasExited` then lets the `WebException` escape, and the collection fails with a connection error. The one thing that explains the failure is what the process printed, and it has already been discarded.

I want to collect each non-null `e.Data` line into a `StringBuilder` and expose it as a read-only `ServerOutput` property. A test that sees an odd result from the proxy can then look at what the server logged. The startup catch should wrap the original exception in an `InvalidOperationException` whose message ends with that output, and keep the original as `InnerException` so nothing is lost. I prefer this to writing the output to the test console. The handlers fire on thread-pool threads, and xunit fixtures have no output helper, so the text would go nowhere useful.

The handlers run on other threads while the property may be read at any time, so appends and reads both lock on the builder. A null `e.Data` only marks the end of a stream and is skipped. `Dispose()` kills the process and waits up to 10000 ms before the message is built, so the last lines have probably arrived by then. The builder lives in memory, so deleting `DataDir` does not affect it. The new `StringBuilder` needs a `System.Text` import. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already imported.

Take the case where the ADMIN login returns -1. Today the constructor throws `InvalidOperationException(sErr)`. With the change it throws an `InvalidOperationException` whose message says the stand-in did not come up and lists its output, and the old exception carrying `sErr` is the inner one. A test should pin two things: `ServerOutput` on a running fixture is a string, possibly empty, and never throws; and existing callers of `Url`, `VaultDir`, `Query` and `Execute` see no difference.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Shared;
 using Shared.talmerex;
@@ -25,6 +26,13 @@
 #endif
         private readonly Process moServer;
         private readonly string msToken = string.Empty;
+        private readonly StringBuilder moOutput = new StringBuilder();
+
+        /// <summary>What the stand-in has written to stdout and stderr so far, line by line.</summary>
+        public string ServerOutput
+        {
+            get { lock (moOutput) return moOutput.ToString(); }
+        }
 
         public string Url { get; private set; }
         public string DataDir { get; private set; }
@@ -46,8 +54,13 @@
             oStart.RedirectStandardOutput = true;
             oStart.RedirectStandardError = true;
             moServer = Process.Start(oStart);
-            moServer.OutputDataReceived += (s, e) => { };
-            moServer.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler oCapture = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (moOutput) moOutput.AppendLine(e.Data);
+            };
+            moServer.OutputDataReceived += oCapture;
+            moServer.ErrorDataReceived += oCapture;
             moServer.BeginOutputReadLine();
             moServer.BeginErrorReadLine();
 
@@ -68,10 +81,11 @@
                 if (Login("ADMIN", "wrench", ref msToken, ref sErr) != 1)
                     throw new InvalidOperationException(sErr);
             }
-            catch (Exception)
+            catch (Exception oEx)
             {
                 Dispose();
-                throw;
+                throw new InvalidOperationException("The TalmeRex stand-in did not come up; its output:"
+                    + Environment.NewLine + ServerOutput, oEx);
             }
         }
 
